The supplier query tab strip always opens on the base-data view, so a host that wants users to see the operating instructions first cannot ask for it. Let the host choose the instructions as the opening view, with base data remaining the default.

The Load handler has one line of behaviour: it calls `btn_base_Click(null, null)`. The opening view is therefore fixed inside the control, and the header comment says the same. A host that wants the instructions up front has to let the base-data view come up and then switch away from it, and the constructor takes nothing that could express the preference.

I want a public boolean property, `ShowDescOnLoad`, which the Load handler reads to decide which of the two click handlers to run. A constructor argument would also work, but the program creates this control with `new USupplierQueryTab()` and also registers it by type, probably to be instantiated without arguments, so the parameterless constructor has to stay the normal route. A property leaves both alone and can be set in an object initializer. Passing a view name as a string would be more general, but it would expose internal child names and allow misspellings, and there are only two views to choose from. Going through `btn_desc_Click` keeps the opening state the same as a real click on that button.

With the property left at false, loading still runs `btn_base_Click(null, null)`, exactly as today. With `new USupplierQueryTab { ShowDescOnLoad = true }`, today's code has no such member to set and would open on base data; the new code runs `btn_desc_Click(null, null)` instead and does not run the base-data handler at load at all. Base data then waits for its own button. Setting the property after the control has loaded has no effect, so its comment says it must be set earlier.

The description handler probably relies on the host panel already containing the instructions child, so a host turning this on should make sure it is there; the property comment mentions that too. `DefaultValue(false)` keeps the designer from writing out the unchanged setting. The header comment needs rewording because its last sentence stops being always true. A test should pin both openings: default gives base data, true gives the instructions.

@@ -2,7 +2,7 @@
  * A tab strip whose buttons choose which child of the parent form's "pan_form" panel is shown.
  * CheckControl shows and fills the child whose Name matches, hides and undocks every other child,
  * and adds the given control only when no child has that name. On load the base-data view is
- * selected.
+ * selected, unless ShowDescOnLoad asks for the operating instructions instead.
  */
 using System;
 using System.Linq;
@@ -16,6 +16,14 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// 加载时是否先显示操作说明，默认先显示基础资料
+        /// </summary>
+        // Read once in the Load handler, so set it before the control is loaded. The host panel
+        // must already contain the instructions control.
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowDescOnLoad { get; set; }
 
         /// <summary>
         /// 基础资料
@@ -78,7 +86,14 @@
 
         private void USupplierQueryTab_Load(object sender, EventArgs e)
         {
-            this.btn_base_Click(null, null);
+            if (ShowDescOnLoad)
+            {
+                this.btn_desc_Click(null, null);
+            }
+            else
+            {
+                this.btn_base_Click(null, null);
+            }
         }
     }
 }
